On first launch, start-up writes four on/off defaults (music, sound, video capture, face recognition) as four copies of the same check-then-write block, each with a hand-typed "True" or "False" string. Those strings must exactly match what the settings loader parses, so a typo would break start-up. These defaults should be declared once each, as true/false values, with the stored data left unchanged.

Awake checks four flag keys: setMusicFlag, setSoundFlag, setRecFlag and setFaceFlag. Each gets its own block that calls PlayerPrefs.HasKey and, when the key is missing, calls PlayerPrefs.SetString with the literal "True" or "False". The comment in the music block gives the reason. DataSetUp reads these keys back with bool.Parse, and bool.Parse rejects an empty string, so every default has to exist and be spelled in the form bool.Parse accepts. That rule is only written down once, but it applies to all four literals. The blocks differ only in key and value, so a fifth flag would mean copying the block again and typing the literal correctly once more.

I want one small private helper that takes a key and a bool and writes value.ToString() only when the key is absent. Each default then takes a single line, with a real true or false in place of a string. Boolean.ToString gives exactly "True" or "False". That is the form bool.Parse reads, and it is also how the settings menu already stores these flags, for example when it saves setRecFlag from (CmnMng.RecFlag == false).ToString(). The bytes saved to PlayerPrefs stay identical, so existing saved data and the later parse in DataSetUp are unaffected. The bool.Parse comment moves onto the helper, where it covers every call.

I considered folding the language default into the same helper with a string overload. The language block works differently, though: it chooses its value from Application.systemLanguage, and the value is a plain string that is never parsed. Forcing it into the same shape would either compute the language on every launch or need a second overload. That adds code instead of removing it, so the language block stays as it is. The helper is kept to booleans, the one case where the format has to match bool.Parse.

Order matters here. The four flags are still written in the same sequence, before the language default and before DataSetUp runs, so the loader still finds every key it parses. The helper changes no key names, because ModalMenu and others read and write these same keys. It adds no PlayerPrefs.Save call either, since the old blocks had none; only the UUID path saves explicitly.

Two examples. On a fresh install with no setRecFlag key, the old block stores "False". The new call with false stores false.ToString(), which is also "False", and DataSetUp then sets RecFlag to false. If setMusicFlag already holds "False" because the user muted music, HasKey is true, neither version writes anything, and MusicFlag loads as false. A test should start from empty prefs, run Awake, and check that the four keys hold "True", "True", "False", "False". It should also check that any pre-set value survives unchanged.

@@ -96,31 +96,13 @@
         }
 
         //音楽
-        if (!PlayerPrefs.HasKey("setMusicFlag"))
-        {
-            // Defaults are stored as the strings "True" and "False" because DataSetUp reads them
-            // back with bool.Parse. A missing key makes GetString return an empty string, and
-            // bool.Parse rejects that, so these defaults must exist before DataSetUp runs.
-            PlayerPrefs.SetString("setMusicFlag", "True");
-        }
-
+        SetDefaultFlag("setMusicFlag", true);
         //効果音
-        if (!PlayerPrefs.HasKey("setSoundFlag"))
-        {
-            PlayerPrefs.SetString("setSoundFlag", "True");
-        }
-
+        SetDefaultFlag("setSoundFlag", true);
         //ビデオキャプチャ機能オプション
-        if (!PlayerPrefs.HasKey("setRecFlag"))
-        {
-            PlayerPrefs.SetString("setRecFlag", "False");
-        }
-
+        SetDefaultFlag("setRecFlag", false);
         //顏認証機能オプション
-        if (!PlayerPrefs.HasKey("setFaceFlag"))
-        {
-            PlayerPrefs.SetString("setFaceFlag", "False");
-        }
+        SetDefaultFlag("setFaceFlag", false);
 
         //端末の言語
         if (!PlayerPrefs.HasKey("setLanguage"))
@@ -142,6 +124,19 @@
 
         //Gamecenterログイン
         RankingMng.Auth();
+    }
+
+    /// <summary>
+    /// Writes a boolean default only when the key is missing. bool.ToString stores "True" or
+    /// "False", the form DataSetUp reads back with bool.Parse. A missing key makes GetString return
+    /// an empty string, and bool.Parse rejects that, so these defaults must exist before DataSetUp.
+    /// </summary>
+    private void SetDefaultFlag(string key, bool value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, value.ToString());
+        }
     }
 
     /// <summary>
